One PgeProgramType member declared without its PgeProgramTypeAttr currently makes the whole PgeProgramTypes lookup unusable. Every conversion then fails, in both directions, even for members that are annotated correctly, and the error does not say which member is at fault.

A missing annotation should affect only the member that lacks it. All other members should keep converting both ways. Asking for the unannotated member's integer should fail with an error that names the member, and its number, when met in data, should be treated like any other unmatched number. Results for annotated members must not change.

The static constructor walks the enum members, reads each one's PgeProgramTypeAttr by reflection, stores the attribute in the forward table and then uses attr.value as the key for the reverse table. The attribute lookup returns null when a member has no attribute, and the existing comment says so. The forward Add accepts that null, but reading attr.value on the next line throws a NullReferenceException inside the static constructor.

An exception there costs far more than the one bad member. The runtime marks the type as failed, and each later use of PgeProgramTypes gets a TypeInitializationException for the life of the process. Neither exception says which member was missing its annotation. The statistics code returns PgeProgramTypes.value(e) directly, so reading a perfectly ordinary number would fail because of an unrelated declaration. The members probably all carry the attribute at present, which makes this a latent fault, but it is the kind that appears when someone adds a program type and forgets the line above it.

Take an enum where one new member has no attribute while another carries 2. Under the present lines, value(2) throws TypeInitializationException, and so does GetDataValue on the member that carries 2. With the new lines the constructor finishes, value(2) returns the annotated member and GetDataValue on it returns 2. GetDataValue on the new member throws an InvalidOperationException whose message contains that member's name. If the new member was meant to stand for 4, value(4) finds nothing in valueMap and returns NOT_DEFINED, just as it would for any non-zero number that no member claims.

The cure is to guard only the reverse table. A member with no integer has nothing to be filed under there, so skipping it is the accurate outcome. In the forward table I keep the null entry instead of skipping the member too. That null lets GetDataValue tell a declared member without an annotation from a cast integer that is no member at all. The first gets the new, specific exception; the second still misses the dictionary and throws KeyNotFoundException as it does now, because I keep the indexer for the lookup.

I considered throwing a clearer exception from the static constructor. It would name the culprit, but it would still take every correct conversion down with it, and the useful message would sit inside a TypeInitializationException. I also considered giving an unannotated member a fallback integer, such as its underlying enum value. That would invent a number that nobody declared, and it could collide with a real one in valueMap, where assignment through the indexer silently replaces the earlier entry. Failing only when that particular integer is requested is the honest choice.

Some things I deliberately leave alone. Two members that share an attribute number still resolve to whichever is visited last, and two enum names with the same underlying value would still make the forward Add throw. Both are different mistakes from a forgotten annotation, and settling them means deciding which member should win. Zero also keeps its special meaning: with no matching member it still yields null, so an unannotated member meant for zero would read as absent and not as NOT_DEFINED. Several comments need to follow the code, since the constructor's remark about failing to initialize becomes false and the forward table's description has to admit null entries.

A test should pin down that each annotated member survives a round trip through GetDataValue and value, which guards the normal path. The unannotated case is harder, because the tables are built from the real enum and that should not gain a broken member just for testing. A more practical check is a reflection test that every PgeProgramType member carries the attribute, so the omission is caught before release while the lookup itself stays tolerant. A cast of an undeclared integer should also be checked to still give KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Maps PgeProgramType members to the integers given in their PgeProgramTypeAttr, and maps those
  * integers back. A static constructor fills a forward and a reverse dictionary by reflection,
- * once. GetDataValue and value then answer from those tables.
+ * once. GetDataValue and value then answer from those tables. A member declared without the
+ * attribute has no integer: the reverse dictionary leaves it out, and GetDataValue fails for that
+ * member alone.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Forward table with one entry per enum member, holding its attribute object; GetDataValue
-        /// reads it.
+        /// reads it. The entry is null for a member declared without the attribute, which tells such
+        /// a member apart from a number that is no member at all.
         /// </summary>
         private static Dictionary<PgeProgramType, PgeProgramTypeAttr> attributes = new Dictionary<PgeProgramType, PgeProgramTypeAttr>();
         private static Dictionary<int, PgeProgramType> valueMap = new Dictionary<int, PgeProgramType>();
@@ -31,17 +34,33 @@
             foreach (PgeProgramType enumValue in Enum.GetValues(typeof(PgeProgramType)))
             {
                 MemberInfo memberInfo = typeof(PgeProgramType).GetField(Enum.GetName(typeof(PgeProgramType), enumValue));
-                // This returns null for a member without the attribute. The valueMap line then
-                // throws, and the type fails to initialize.
+                // This returns null for a member without the attribute. The forward table keeps the
+                // null for GetDataValue to report. The reverse table skips the member, so that the
+                // other members stay usable.
                 PgeProgramTypeAttr attr = (PgeProgramTypeAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PgeProgramTypeAttr));
                 attributes.Add(enumValue, attr);
-                valueMap[attr.value] = enumValue;
+                if (attr != null)
+                {
+                    valueMap[attr.value] = enumValue;
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the integer given in the member's PgeProgramTypeAttr.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The member is declared without a PgeProgramTypeAttr.
+        /// </exception>
         public static int GetDataValue(this PgeProgramType enumValue)
         {
-            return attributes[enumValue].value;
+            PgeProgramTypeAttr attr = attributes[enumValue];
+            if (attr == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PgeProgramType member {0} has no PgeProgramTypeAttr.", enumValue));
+            }
+            return attr.value;
         }
 
         public static Nullable<PgeProgramType> value(Nullable<int> dataValue)
@@ -56,7 +75,8 @@
                 return enumValue;
             }
             // A zero with no matching member means absent and returns null; any other unmatched
-            // number returns NOT_DEFINED.
+            // number returns NOT_DEFINED. A number meant for a member that lacks its attribute is
+            // unmatched too, because valueMap does not hold it.
             return dataValue.Value == 0 ? null : PgeProgramType.NOT_DEFINED as Nullable<PgeProgramType>;
         }
     }
